Settings.ini sits next to the executable and people do edit it by hand, but the reader only understands the exact form the program writes itself. A line such as "Language = Chinese", "language=Chinese", a header written as "[ Language ]" or a value with a blank after the "=" is ignored or misread. Saving then adds a duplicate key or a second section instead of updating the line the user wrote. Saving also drops the indentation of a line it replaces.

Reading and writing should both accept the usual hand-written INI forms. Comment lines starting with ";" or "#" must never count as keys. Files the program writes itself must keep exactly the same format.

Today ReadValue trims each line and then relies on two literal checks. A line is a header when it starts with "[" and ends with "]", and the section name is everything between the brackets, blanks included. A line is the wanted key when it starts with key + "=". The value returned is whatever follows that "=". WriteValue has the same assumptions written a second time in its own form. It finds the section with l.Trim() == "[" + section + "]". It stops its scan at any trimmed line that starts with "[", and it recognises the key with the same StartsWith(key + "=").

That is fine for files the program wrote itself, because it always writes "key=value" and "[section]". It breaks as soon as someone edits the file. Take a section "[Language]" holding the line "Language = Chinese". ReadValue checks StartsWith("Language="), which fails because of the blank, so LoadLanguage gets the default "" and falls back to English. If the user then changes the language in the program, WriteValue scans the section and does not recognise the line either. It inserts "Language=ChineseTW" at the end of the section. The file now holds two settings for the same key, and only the one the program wrote has any effect.

Headers behave worse. With "[ Language ]" ReadValue sets current to " Language ", which never equals "Language", so every key below it is invisible. WriteValue's FindIndex compares against "[Language]", finds nothing, and appends a whole new "[Language]" section at the end of the file. Case matters as well. "language=Chinese" or "[LANGUAGE]" is treated as a different name, which is not how INI files are normally read on Windows. A value written as "IP= 192.168.1.10" comes back with its leading blank, because only the whole line is trimmed and the value is not. Such a value would then probably fail to parse or to connect in the communication settings that read through the same ReadValue.

The root cause is that "is this line a header" and "is this line this key" are each decided twice, in two slightly different inline forms. I want each question answered in exactly one place, so that reading and writing cannot disagree. I will add two private helpers. TryParseSection trims the line, requires at least two characters with "[" first and "]" last, and returns the inner text trimmed. TryParseKey trims the line and rejects it when it starts with ";" or "#". It then splits at the first "=", requires a non-empty part before it, compares the trimmed key with the wanted key, and returns the trimmed remainder as the value. Both name comparisons go through one NameComparison field set to StringComparison.OrdinalIgnoreCase, so a later change to the comparison happens in one line.

I also considered a simpler route: normalise every line before the existing checks, for example by stripping blanks around "=". That would change the text WriteValue writes back for untouched lines, which is more than I want to touch in a user's file. It would also leave the two duplicated header tests in place. Parsing into a name and a value, without rewriting anything the program does not own, keeps lines the program does not change byte for byte as they were.

ReadValue becomes a loop over the two helpers. A header sets current. Otherwise, when current equals the section ignoring case and the line parses as the key, the value is returned. I keep current starting at "" rather than null, because today a lookup with section "" matches keys that appear before the first header. I see no reason to drop that. Lines that start with "[" but are not complete headers, such as "[broken", are no longer treated as headers by anyone. Today ReadValue already ignores them, and after the change WriteValue does too.

In WriteValue the FindIndex predicate uses TryParseSection, and the scan inside the section stops at the next real header or at the first line that TryParseKey accepts. When the key is found, I keep the line's leading whitespace. I compute it as the part the line loses to TrimStart, and write indent + key + "=" + value. The existing comment says indentation is lost on replace, so I rewrite that comment. New keys and new sections are still written as plain "key=value" and "[section]", so the stored format does not change for the program itself, for the communication settings, or for anything else reading the file.

Two examples show the effect. Take a file with "[ Language ]" followed by "  language = Chinese". Now LoadLanguage reads "" and chooses English. Setting AppsLanguage to ChineseTW appends a fresh "[Language]" / "Language=ChineseTW" block. After the change, ReadValue returns "Chinese". The same setter replaces the existing line with "  Language=ChineseTW", keeping its two-space indent, and adds no new section. Second, in a "[Language]" section with "; Language=Chinese" followed by "Language=English", both versions return "English". The new one gets there because the comment line is rejected outright, not because it happens not to start with the key.

Edge cases need care. A line like "Language=" still returns "", as today. A value that contains "=" keeps everything after the first "=", as the Substring did before. A key that is a prefix of another, such as "IP" next to "IPPort", already matched correctly thanks to the "=" in the test. With the split at "=", the trimmed key must equal "IP" exactly, so the two still cannot be confused. A line "=x" has nothing before the "=" and never matches. Comments now also stop being candidate lines in WriteValue, so a commented-out key is never overwritten. Repeated sections behave as before. WriteValue only touches the first one, and ReadValue takes the first match across all of them. The comment describing that stays true.

Callers see a few differences, and all of them are the point. Keys and sections now match regardless of case and surrounding blanks, values come back trimmed, and ";" and "#" lines are skipped. Files the program wrote itself read exactly as before, and the existing test that writes under [Other] and reads it back is unaffected. The comment in ReadValue describes the old strict rules, so it needs rewriting, and the header comment at the top of the file needs the new rules added.

Tests should pin down several cases. A key with blanks around "=" is read and then replaced in place, with no duplicate afterwards. A header with inner blanks and different case is found by both methods. A commented key is ignored and survives a write unchanged. Indentation survives a replace. A value with a leading blank comes back trimmed.

@@ -3,6 +3,9 @@
  * language. There is no cache: ReadValue scans the file each time for the first matching key under
  * a section, and WriteValue rewrites the whole file after replacing or inserting a key. Property
  * setters store the value in memory and then write it through to the file at once.
+ * Section and key names are matched without regard to case or surrounding blanks, values are
+ * trimmed, and comment lines starting with ';' or '#' are skipped, so a file edited by hand reads
+ * and updates the same way as one the program wrote itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// directory.
         /// </summary>
         public static string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
+
+        /// <summary>
+        /// How section and key names are compared when reading and writing the file.
+        /// </summary>
+        private static readonly StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         private static LngType appsLanguage = LngType.English;
 
@@ -70,12 +78,12 @@
             string current = "";
             foreach (string raw in File.ReadAllLines(FileName))
             {
-                string line = raw.Trim();
-                // Lines are trimmed before matching. A key must be written as "key=" with no space
-                // before "=", and the value is returned as it stands, so "Language=Chinese"
-                // returns "Chinese" and "Language=" returns an empty string.
-                if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
-                else if (current == section && line.StartsWith(key + "=")) return line.Substring(key.Length + 1);
+                string name, value;
+                // Blanks around names, the "=" and the value are ignored, so "Language = Chinese"
+                // and "language=Chinese" both return "Chinese", and "Language=" returns an empty
+                // string. Comment lines never match a key.
+                if (TryParseSection(raw, out name)) current = name;
+                else if (string.Equals(current, section, NameComparison) && TryParseKey(raw, key, out value)) return value;
             }
             return def;
         }
@@ -85,7 +93,11 @@
             List<string> lines = File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName)) : new List<string>();
             // Only the first matching section header is used. A repeated section further down is
             // never updated.
-            int sectionIndex = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            int sectionIndex = lines.FindIndex(l =>
+            {
+                string header;
+                return TryParseSection(l, out header) && string.Equals(header, section, NameComparison);
+            });
             if (sectionIndex < 0)
             {
                 // A missing section is appended at the end of the file together with the key.
@@ -97,14 +109,49 @@
                 // The scan stops at the next section header or at the key, so a new key is
                 // inserted at the end of its own section.
                 int i = sectionIndex + 1;
-                while (i < lines.Count && !lines[i].Trim().StartsWith("[") && !lines[i].Trim().StartsWith(key + "=")) i++;
-                // An existing line is replaced whole, so any indentation it had is lost.
-                if (i < lines.Count && lines[i].Trim().StartsWith(key + "=")) lines[i] = key + "=" + value;
+                string other, found;
+                while (i < lines.Count && !TryParseSection(lines[i], out other) && !TryParseKey(lines[i], key, out found)) i++;
+                // An existing line keeps its indentation; the rest of it is rewritten as "key=value".
+                if (i < lines.Count && TryParseKey(lines[i], key, out found))
+                {
+                    string indent = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart().Length);
+                    lines[i] = indent + key + "=" + value;
+                }
                 else lines.Insert(i, key + "=" + value);
             }
             // The whole file is rewritten on each set. File I/O exceptions reach whoever called
             // the property setter.
             File.WriteAllLines(FileName, lines.ToArray());
         }
+
+        /// <summary>
+        /// Returns true when the line is a section header and gives its name with surrounding
+        /// blanks removed, so "[ Language ]" names the section "Language".
+        /// </summary>
+        private static bool TryParseSection(string raw, out string name)
+        {
+            string line = raw.Trim();
+            name = null;
+            if (line.Length < 2 || !line.StartsWith("[") || !line.EndsWith("]")) return false;
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the line sets the given key and gives its trimmed value. Lines that
+        /// start with ';' or '#' are comments and never match. The value is everything after the
+        /// first "=", so it may itself contain "=".
+        /// </summary>
+        private static bool TryParseKey(string raw, string key, out string value)
+        {
+            string line = raw.Trim();
+            value = null;
+            if (line.StartsWith(";") || line.StartsWith("#")) return false;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            if (!string.Equals(line.Substring(0, eq).Trim(), key, NameComparison)) return false;
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
     }
 }
